On the first or last message, tapping Back or Next does nothing at all. The user cannot tell whether the tap registered, the network is slow, or there really is no neighbouring message. Each button should tell the user plainly when there is no message in that direction.

Back and Next compare the neighbour id from the last reply (`preid` or `nextid`) with "0" using `string.Compare`. They reload only when it differs. When it equals "0", the `if` simply falls through. There is no `else`, so nothing happens on screen. A normal load also shows no progress indicator, so a silent tap at the end of the list looks the same as a request still in flight. That tempts the user to keep tapping.

The fix is an `else` branch on each of the two `if (iCompare != 0)` checks that shows a short `MessageBox`. I use `MessageBox.Show` because the page already reports network failures and the save result that way, so no new UI or XAML is needed. I am not changing the application bar, for example by disabling the buttons when the id is "0". That would tie button state to the reply handler and to the XAML-defined bar, which is a bigger change than the gap calls for. The condition itself stays exactly as it is. Only the case that is already recognised as "no neighbour" gains a visible response.

Edge cases stay as they are today:
- Before any reply arrives, `preid` and `nextid` are null. `string.Compare(null, "0")` is non-zero, so a tap still issues a request rather than showing the new message.
- If a reply throws partway through parsing, any id not yet read keeps its earlier value, and the message reflects that.

The reload path, including the write to `App.strid` and the existing error text, is untouched. A test should pin down both directions:
- With `nextid` "0", Next shows "已经是最后一条了！" and leaves `App.strid` unchanged.
- With `preid` "0", Back shows "已经是第一条了！".
- Any other id still reloads without a message.

For example, suppose the reply holds `lastid` 0 and `nextid` 512. Today Back does nothing, and Next requests id 512. Afterwards Back shows "已经是第一条了！", while Next still requests 512 and sets `App.strid` to "512".

@@ -148,6 +148,11 @@
                 }
 
             }
+            else
+            {
+                // No previous message: tell the user instead of doing nothing.
+                MessageBox.Show("已经是第一条了！");
+            }
 
         }
 
@@ -170,6 +175,11 @@
                  
                 }
 
+            }
+            else
+            {
+                // No next message: tell the user instead of doing nothing.
+                MessageBox.Show("已经是最后一条了！");
             }
         }
 
